The PuidQuery release-choice tests only cover the fallback. GetOriginalAlbum is only ever checked to return null, so a version that always returns null, or that ignores the release type, would still pass. If GetAnyAlbum returns nothing, the fallback test fails with a null-reference error instead of a clear assertion. Both gaps should be closed.

The only test of release choice writes a MusicBrainz.xml with a Compilation release followed by a Live release. It asserts that GetOriginalAlbum gives null and that GetAnyAlbum().Release.GetTitle() is "Live". That covers the case where no album or single exists. The main job of GetOriginalAlbum, picking the album when there is one, is never exercised. An implementation that always returned null would pass this test. So would one that ignored the type attribute and returned null here only because it looked at the wrong release.

I want a second case built the same way. It should use the same file shape, the same GetFirstMatchingTrack call and the same PUID "p". The compilation stays first and the second release has type 'Album'. GetOriginalAlbum must then skip the earlier compilation and return the album. With releases titled "Hits" and "First", the new lines expect a non-null result whose Release.GetTitle() is "First". A method that always returns null fails the NotNull check. A method that takes the first listed release gets "Hits" and fails the equality check. I assume 'Album' is the type value the query recognises, since the existing data already spells types as 'Compilation' and 'Live'. I also assume GetOriginalAlbum returns the same kind of object as GetAnyAlbum, with a Release member. Both names and the existing comment suggest this, but it still has to be checked against PuidQuery. I deliberately make no claim about what GetAnyAlbum returns in the new case, because the file says nothing about that.

The second weakness is in the existing fallback test. It chains query.GetAnyAlbum().Release in one expression. If the fallback breaks and returns null, the test dies with a NullReferenceException that does not say what went wrong. I store the result, assert it is not null, and only then compare the title with "Live". The check stays exactly as strict as before. It only fails with a clearer message.

Both tests call new Workspace() first, like the others that touch files, so each one writes its own MusicBrainz.xml. No other test has to change.

@@ -122,6 +122,22 @@
         }
 
         [Fact]
+        public void AlbumIsChosenOverEarlierCompilation()
+        {
+            new Workspace();
+            // The compilation is listed first, but GetOriginalAlbum must skip it and return the
+            // album, not null and not the first release it meets.
+            File.WriteAllText("MusicBrainz.xml", "<musicbrainz>" +
+                "<release title='Hits' artist='Various Artists' type='Compilation'><track title='One' artist='Ann' puid='p' /></release>" +
+                "<release title='First' artist='Ann' type='Album'><track title='One' artist='Ann' puid='p' /></release></musicbrainz>");
+            var query = new PuidQuery();
+            query.GetFirstMatchingTrack("one.mp3", "p", new Genpuid { Track = new GenTrack() }, "1-1-200");
+            var original = query.GetOriginalAlbum();
+            Assert.NotNull(original);
+            Assert.Equal("First", original.Release.GetTitle());
+        }
+
+        [Fact]
         public void AlbumFallsBackToAnyReleaseWhenNoAlbumOrSingle()
         {
             new Workspace();
@@ -133,7 +149,9 @@
             var query = new PuidQuery();
             query.GetFirstMatchingTrack("one.mp3", "p", new Genpuid { Track = new GenTrack() }, "1-1-200");
             Assert.Null(query.GetOriginalAlbum());
-            Assert.Equal("Live", query.GetAnyAlbum().Release.GetTitle());
+            var any = query.GetAnyAlbum();
+            Assert.NotNull(any);
+            Assert.Equal("Live", any.Release.GetTitle());
         }
     }
 }
